The e-mail test expects the server's `new` folder to hold exactly one message after its first send and exactly two after its second. That only holds while it is the only test that ever sends mail through the shared environment, so no second e-mail case can be added without breaking it. The e-mail coverage should instead look only at the messages each test produces. There should also be a case that sends several attachments which all exist. The missing-file checks are also uneven: DPEC printing and FCI loading with a missing XML are never exercised.

All three test methods share one `Ambiente` through the "nfec" collection. The e-mail test writes an attachment, calls `EnviaEmail` with two addresses, and then reads `Directory.GetFiles(Path.Combine(ambiente.Maildir, "new")).Single()` to get the stored message. After the second send it asserts that the same folder holds exactly 2 files. Both assertions quietly assume the folder is empty when the test starts. The fixture is shared and the folder is never cleared here, so that assumption lasts only while this is the sole test that sends mail.

Adding a second e-mail test is the obvious next step, and under the present lines it breaks things. Suppose the new test runs first and stores one message. The old test's `Single()` then sees two files and throws, and its final count sees 3 instead of 2. The failure depends on test order, which is the worst kind. The first thing to fix is making each e-mail test measure only its own output.

I see two ways to do that. One is to delete everything under `Maildir/new` at the start of each test. That lets one test destroy evidence another might want, and it assumes the tests may write into the server's storage. The other is to take a snapshot of the file names before sending and compare afterwards using `Except`. I prefer the snapshot. It only reads, it leaves the mailbox alone, and it keeps both of today's checks at the same strength. "Exactly one new message after the first send" is still enforced by `Single()`, and "exactly two new messages after both sends" is still enforced as a count of 2. No check becomes looser. Tests in one xUnit collection do not run in parallel, so nothing else can drop a message into the folder between the snapshot and the comparison. A small private `Mensagens()` helper returns the current file list, so the path expression is not repeated five times.

Worked through with values: if one message is already stored when the old test begins, `antes` holds that one name. After the first send the folder holds two names, and `Except(antes)` leaves the single new one, which `Single()` accepts. After the second send, three names are present and two remain after `Except`, so the existing `Assert.Equal(2, ...)` passes. With an empty folder at the start, `antes` is empty and the results match what the present lines already produce.

With that in place, the new e-mail case can do what the current one cannot. It sends two attachments that both exist, a `.xml` and a `.txt`, to a single address written with a trailing ";". It asserts that no dialog appears, that the return is exactly "OK", and that the single new message has the expected `To:` and `Subject:` lines and names both files. The existing test mixes one present and one missing attachment. That proves missing files are skipped, but it never shows that more than one real attachment makes it into the message. I use distinct file names ("varios.xml", "varios.txt") so the new test does not collide with "anexo.xml" or "fci.txt", which other tests write into the same folder. Collisions there would make a `Contains` check pass for the wrong reason.

The print test has a similar gap. Its comment says a missing XML gives false and writes no output file, yet only `NFeDanfe` and `ImpCCe` are called with the ".falta" path. `NFeDPEC` is exercised only on the happy path. I add the DPEC call with the same arguments as the successful one and the same missing target file. I also reword the comment so it clearly covers all three printers. The final `File.Exists(pdf + "falta.pdf")` check then covers DPEC as well, since all three calls aim at the same file.

The FCI test's comment says both files must exist, but only the missing-FCI half is tested. I add the symmetric call with `xml + ".falta"` and an existing FCI file, expecting false. I also adjust the comment so it says either file missing gives false, which is what the two assertions then show.

Nothing the tests call changes: `EnviaEmail`, `NFeDPEC`, `NFeFCI`, `Ambiente.Dialogos` and `ambiente.Maildir` are all used exactly as they already are in this class. `Except` and `Count` come from `System.Linq`, which is already imported, so no new using is needed. One thing still to check is that the mail server keeps writing one file per message into `new` and does not move messages elsewhere on its own. The existing count of 2 already relies on that, so the snapshot approach adds no new dependency. What the new tests should pin down is that every printer and the FCI loader reject a missing XML, and that a multi-attachment send with nothing missing is silent and complete, whatever order the tests run in.

@@ -39,8 +39,9 @@
                 Assert.Contains(Path.GetFileName(xml), conteudo);
             }
 
-            // A missing XML gives false and writes no output file.
+            // For all three printers a missing XML gives false and writes no output file.
             Assert.False(nfe.NFeDanfe(xml + ".falta", pdf + "falta.pdf", 1, false));
+            Assert.False(nfe.NFeDPEC(xml + ".falta", pdf + "falta.pdf", 1, false, "123456789012345"));
             Assert.False(nfe.ImpCCe(xml + ".falta", pdf + "falta.pdf", 1));
             Assert.False(File.Exists(pdf + "falta.pdf"));
         }
@@ -51,14 +52,17 @@
             string xml = Path.Combine(ambiente.Pasta, "nfe/arquivos", ambiente.GeraNFe(false) + ".xml");
             string fci = Path.Combine(ambiente.Pasta, "fci.txt");
             File.WriteAllText(fci, "FCI");
-            // Both files must exist: the same call with a missing FCI file returns false.
+            // Both files must exist: the same call with either file missing returns false.
             Assert.True(new nfecsharp().NFeFCI(xml, fci));
             Assert.False(new nfecsharp().NFeFCI(xml, fci + ".falta"));
+            Assert.False(new nfecsharp().NFeFCI(xml + ".falta", fci));
         }
 
         [Fact]
         public void EnviaEmailComAnexoAosDestinatarios()
         {
+            // Messages left by other tests in the shared Maildir are ignored.
+            string[] antes = Mensagens();
             string anexo = Path.Combine(ambiente.Pasta, "anexo.xml");
             File.WriteAllText(anexo, "<NFe/>");
             string falta = Path.Combine(ambiente.Pasta, "falta.pdf");
@@ -70,8 +74,8 @@
             Assert.Equal("Anexo não encontrado!\r\n" + falta + "OK", retorno);
             Assert.Equal("NF-e: Anexo não encontrado!\r\n" + falta, aviso);
 
-            // Single requires that the first send stored exactly one message.
-            string mensagem = File.ReadAllText(Directory.GetFiles(Path.Combine(ambiente.Maildir, "new")).Single());
+            // Single requires that the first send stored exactly one new message.
+            string mensagem = File.ReadAllText(Mensagens().Except(antes).Single());
             Assert.Contains("To: a@exemplo.com.br, b@exemplo.com.br", mensagem);
             Assert.Contains("Subject: NF-e 123", mensagem);
             Assert.Contains("anexo.xml", mensagem);
@@ -80,7 +84,33 @@
             // With a null attachment list there is no dialog, and a second message arrives.
             Assert.Empty(Ambiente.Dialogos(() => retorno = new nfecsharp().EnviaEmail("a@exemplo.com.br", "Sem anexo", "corpo", null)));
             Assert.Equal("OK", retorno);
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(ambiente.Maildir, "new")).Length);
+            Assert.Equal(2, Mensagens().Except(antes).Count());
+        }
+
+        [Fact]
+        public void EnviaEmailComVariosAnexosSemAviso()
+        {
+            string[] antes = Mensagens();
+            string xml = Path.Combine(ambiente.Pasta, "varios.xml");
+            string txt = Path.Combine(ambiente.Pasta, "varios.txt");
+            File.WriteAllText(xml, "<NFe/>");
+            File.WriteAllText(txt, "FCI");
+            string retorno = null;
+            // With every attachment present there is no dialog and the return is just "OK".
+            Assert.Empty(Ambiente.Dialogos(() => retorno = new nfecsharp().EnviaEmail("c@exemplo.com.br;", "NF-e 456", "corpo", xml + ";" + txt)));
+            Assert.Equal("OK", retorno);
+
+            // Exactly one new message, carrying both attachments.
+            string mensagem = File.ReadAllText(Mensagens().Except(antes).Single());
+            Assert.Contains("To: c@exemplo.com.br", mensagem);
+            Assert.Contains("Subject: NF-e 456", mensagem);
+            Assert.Contains("varios.xml", mensagem);
+            Assert.Contains("varios.txt", mensagem);
+        }
+
+        private string[] Mensagens()
+        {
+            return Directory.GetFiles(Path.Combine(ambiente.Maildir, "new"));
         }
     }
 }
